The category type and the category type name on a configuration can disagree. If only the name is filled in, the type stays empty or keeps an older value, so category handling is skipped and the display value shows a plain value instead of the collection placeholder. Changing the category also does not mark the display value as affected.

The two should always describe the same category, whichever is set. Clearing the name should clear the type. A name whose type is not available should give no type but still display as a collection. Assigning the type should work as it does today.

A configuration carries its category twice: as `CategoryType`, backed by the plain field `categoryType`, and as `CategoryTypeName`, which lives in the managed property system. The link between them runs one way. The `CategoryType` setter stores the field and then writes the qualified name. The `CategoryTypeName` setter only calls `SetProperty`, and the `CategoryType` getter simply returns the field without looking at the name.

So any path that fills in only the name leaves the object contradicting itself. That is easy to reach, because the name is the registered half and is therefore the half that property-based copying, loading or binding probably carries. The field is invisible to all of that. The result is an entity that names a category yet reports a null type, or one that still reports the type it had before its name changed.

This matters beyond tidiness. The detail view model treats a null `CategoryType` as a separate case, and otherwise uses the type to find a repository or parse an enum value. `GetDisplayValue` in this class also decides from the type alone, so a configuration with a named category but no type falls through to `ConfigValue?.Display()`.

There is a second gap in the same area. `DisplayValueProperty` is registered with `ConfigValueProperty` as its only dependency, although `GetDisplayValue` also depends on the category. Assigning a different category can therefore change the right answer without the property system knowing that the display value is affected. Since assigning the type always writes `CategoryTypeName`, naming that property as a dependency covers changes from either side.

The obvious approach would be to resolve the type inside the `CategoryTypeName` setter. I don't want that, because the property system can probably store a value without going through the CLR setter, and then the same mismatch returns. Reconciling when `CategoryType` is read covers every way the name can arrive. The name becomes the authority, and the field becomes the type last assigned or resolved for it.

On read, a blank name gives null. Otherwise, if the held type's `GetQualifiedName()` equals the stored name, the held type is returned without any lookup. Only a missing or mismatched type leads to a search. This keeps existing use of the type setter safe: the name it writes comes from the same method, so the comparison succeeds and the caller gets back exactly the type it assigned, even if the search could not have found it.

For the search I use the `System.Type.GetType` overload that takes an assembly resolver. The plain overload goes through default binding, which can miss a module assembly loaded from elsewhere, and it may also load an assembly just because a string mentions it. A category name is data, so I want it matched only against assemblies already in the process. The resolver compares simple names without regard to case, prefers an exact full-name match when several copies are loaded, and returns null when there is none.

A name can also be malformed, or refer to a type whose own dependencies are missing. Passing false for `throwOnError` does not suppress every failure of that sort. Reading a property while a list is being drawn should not throw for that reason, so argument, file-load, bad-image and type-load failures are treated as not found. Any other exception still propagates, since it would point to something unrelated to the name.

When nothing is found I return null and not the previously held type, because that type belongs to a different name. I also don't remember the failure. A module may be loaded later, and then the next read should succeed; the cost is a walk over the loaded assemblies on each read until that happens. A successful result is kept in the existing field, so no new state is added to this serializable class.

The display value needs its own decision for unresolved names. If it still asked only whether the type is non-null, a named but unavailable category would show a single value as if the configuration were uncategorised, which is misleading. I therefore ask whether the name is non-blank and the type is something other than `DefaultCategory`. An unavailable category gives a null type, which is not `DefaultCategory`, so the placeholder is shown. The default category and an absent one still show the rendered value, or null when there is none.

Take a configuration whose `ConfigValue` renders as "A:1", with only `CategoryTypeName` set to "Demo.Material, Demo". Today `CategoryType` is null and the display value is "A:1". With the new behaviour, if an assembly called Demo is loaded and contains that type, `CategoryType` returns it and the display value is "[集合]". If Demo is not loaded, `CategoryType` is null but the display value is still "[集合]".

Now take one where `CategoryType` is first assigned that same type and `CategoryTypeName` is then set to null. Today the type survives and the display value stays "[集合]". Under the new rule the type becomes null and the display value becomes "A:1". If `CategoryType` is instead assigned `typeof(DefaultCategory)`, both the present and the new logic return that type and show "A:1".

Two assumptions still have to be checked. `GetQualifiedName()` probably yields the type name followed by its assembly name; a bare name without an assembly part does not reach the resolver and is only found where the runtime looks by default. The read-only registration probably accepts several dependencies, as it already works with none and with one. It is also worth confirming that nobody puts a friendly caption into `CategoryTypeName` after assigning the type, since the caption would now make the type null.

Tests should pin the type-first path, the name-first path, replacing one name with another, and clearing the name, each checking both `CategoryType` and `DisplayValue`. An unknown assembly and a malformed string should both give a null type and the placeholder without throwing. A further case should set the category through each property and confirm that a change of `DisplayValue` is announced. The comments that describe the one-way link become false under this behaviour, so they have to be brought into line with it.

@@ -3,10 +3,13 @@
  * from stored properties when set, and otherwise from ConfigInstance. DefaultValue, TypeName and
  * DisplayValue are read-only properties computed on demand. A null ConfigInstance makes Name,
  * Description and TypeName null and DefaultValue "NIL". ConfigValue holds the current value, Value
- * holds a separate string, and CategoryType is a plain field mirrored into the registered
- * CategoryTypeName.
+ * holds a separate string. CategoryType and the registered CategoryTypeName describe the same
+ * category: setting the type writes the name, and reading the type follows the name, looking it
+ * up among the loaded assemblies when the held type does not match.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Security;
 using CYVIVO.Domain;
@@ -77,7 +80,9 @@
         /// 显示值
         /// </summary>
         [Label("显示值")]
-        public static readonly Property<string> DisplayValueProperty = P<ConfigViewModel>.RegisterReadOnly(e => e.DisplayValue, e => e.GetDisplayValue(), ConfigValueProperty);
+        // The category decides between the placeholder and the value, so it is a dependency too.
+        // CategoryType is not registered, but setting it always writes CategoryTypeName.
+        public static readonly Property<string> DisplayValueProperty = P<ConfigViewModel>.RegisterReadOnly(e => e.DisplayValue, e => e.GetDisplayValue(), ConfigValueProperty, CategoryTypeNameProperty);
 
         /// <summary>
         /// 值
@@ -95,12 +100,25 @@
         {
             get
             {
+                // The registered name is the authority, because it can be stored without passing
+                // through this property. The held type is used only while it matches the name.
+                string typeName = CategoryTypeName;
+                if (typeName.IsNullOrWhiteSpace())
+                {
+                    categoryType = null;
+                }
+                else if (categoryType == null
+                    || !string.Equals(categoryType.GetQualifiedName(), typeName, StringComparison.Ordinal))
+                {
+                    categoryType = FindCategoryType(typeName);
+                }
+
                 return categoryType;
             }
             set
             {
-                // Setting the type also writes its qualified name. The reverse does not happen, so
-                // setting CategoryTypeName alone leaves CategoryType as it was.
+                // Setting the type also writes its qualified name, so the getter finds the two
+                // matching and returns this type without a lookup.
                 categoryType = value;
                 CategoryTypeName = value?.GetQualifiedName();
             }
@@ -111,10 +129,64 @@
         /// </summary>
         public string CategoryTypeName
         {
-            // Kept in step with CategoryType only through CategoryType's setter.
+            // Setting the name alone is enough: CategoryType follows it on the next read.
             get { return GetProperty(CategoryTypeNameProperty); }
             set { SetProperty(CategoryTypeNameProperty, value); }
         }
+
+        /// <summary>
+        /// Finds the type a category name refers to, or null when it is not available. A failed
+        /// lookup is not remembered, so it can succeed once the module holding the type is loaded.
+        /// </summary>
+        private static System.Type FindCategoryType(string typeName)
+        {
+            try
+            {
+                return System.Type.GetType(typeName, FindLoadedAssembly, null, false);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                || ex is BadImageFormatException || ex is TypeLoadException)
+            {
+                // A malformed name or a type with missing dependencies counts as not found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches an assembly name against the assemblies already loaded. Nothing is loaded here,
+        /// since a category name is only data.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+        {
+            Assembly match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!string.Equals(assembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An exact full name wins over another loaded copy with the same simple name.
+                if (string.Equals(assembly.FullName, assemblyName.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+
+                match = match ?? assembly;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// True when a category other than DefaultCategory is named, even if its type is not
+        /// available at the moment.
+        /// </summary>
+        private bool HasSpecificCategory()
+        {
+            return !CategoryTypeName.IsNullOrWhiteSpace() && CategoryType != typeof(DefaultCategory);
+        }
+
         /// <summary>
         /// 配置类型
         /// </summary>
@@ -238,17 +310,18 @@
 
         private string GetDisplayValue()
         {
-            // Any category type other than DefaultCategory shows the fixed placeholder text
-            // instead of a value. A null CategoryType or DefaultCategory shows ConfigValue
-            // rendered through Display, or null when no value is set.
-            if (CategoryType != null && CategoryType!=typeof(DefaultCategory))
+            // Any category other than DefaultCategory shows the fixed placeholder text instead of
+            // a value, including one whose type cannot be found. No category or DefaultCategory
+            // shows ConfigValue rendered through Display, or null when no value is set.
+            if (HasSpecificCategory())
             {
                 return "[集合]";
             }
             return ConfigValue?.Display();
         }
         /// <summary>
-        /// Plain field outside the managed property system; only CategoryTypeName is registered.
+        /// Type last assigned or looked up. It is a plain field outside the managed property
+        /// system; the registered CategoryTypeName decides whether it is still current.
         /// </summary>
         private System.Type categoryType;
     }
